On a slow machine the program can refuse to start although nothing is wrong. When SQL Server does not answer, startup asks for the service and tries the connection only once more, so a server that is still coming up ends in the startup error. If the start request itself throws, the program disappears without a message.

Startup should give the server a reasonable, bounded time to answer, and show the existing error only after that, also when the start request fails. An existing KB2010 database should likewise get time to open before it is judged incomplete.

The weak spot is the recovery path after the first failed connection check. The comment above that check already says the server may not be running or may still be in the middle of coming up. The code then calls SQLServer起動, calls ChkSQLServer exactly once more, and on a second false shows MSG_ERR_001 and returns. Nothing between those two calls in Main gives the server any time, so the case the comment describes is only covered if SQLServer起動 happens to block until the server is ready.

Whether SQLServer起動 waits for the service to reach a running state still has to be checked. Even if it does, a running service is not the same as a server that accepts logins; the two are normally some seconds apart on a busy machine. So one attempt right after the start request is fragile either way, and the wait belongs where the outcome is decided, in the startup sequence.

There is a second fault in the same place. SQLServer起動 is called directly inside Main's big try. If it throws, for example because the service is already starting and a second start request is refused, control goes to the catch at the bottom, which only calls ErrorLog. The second connection check never runs and the user sees no window at all. That is the worst result for a server that would have answered moments later.

Take a server that needs eight seconds before it accepts connections, with checks that fail quickly and a start request that returns at once. Today the first check at second zero gives false, the start request goes out, the second check also lands at about second zero and gives false, and the user gets MSG_ERR_001. With a repeated check every 1000 milliseconds, the attempts at zero through roughly seven seconds fail, the one at about eight succeeds, and startup continues without any message.

Now take the same server already starting when the program launches, with SQLServer起動 throwing. Today ErrorLog gets the exception under "Main" and the process ends silently. In the new form the exception is logged under the name of the start request helper, the wait runs anyway, and the eighth second again brings success. If the server never comes, the user at least reaches MSG_ERR_001 instead of nothing.

The loop is bounded by elapsed time, not by a number of attempts. A connection check can fail at once or can sit in a connection timeout, and I can't tell from Main which it will be. A count of sixty attempts could mean one minute or a quarter of an hour. With a Stopwatch the limit means the same thing in both cases, and it is not affected if the system clock is adjusted while the machine is booting.

The stop condition deserves care. After a failed check I compare the elapsed time plus one interval with the limit, and give up only when the sum is greater. With a limit of 60000 and an interval of 1000, a failure at 59000 still sleeps and gets a last attempt at about 60000. If every check takes fifteen seconds to fail, failures come at about 15, 31, 47 and 63 seconds, and the fourth one ends the wait. So the total can overrun by the length of one check, which I accept, because a check in progress cannot be cut short from here.

The check comes before the first sleep, so a server that is ready costs no delay. The very first check in the SQL Server region stays as it is, which means a normal launch takes the same path to that point and neither sends a start request nor waits.

The database step has the same timing problem in a quieter form. When KB2010 is listed in master, the else branch asks IsExistSP whether SP_CREATE_TABLE exists, and a false answer leads straight to DB初期化. SQL Server generally brings master online first and recovers user databases afterwards, so just after a service start KB2010 can be listed but not yet open. I do not know whether IsExistSP then throws or returns false, but neither is good: one ends the program silently, the other would initialize a database that is only slow.

Therefore I wait for the KB connection before asking about the procedure, using the same helper with Settings.Default.KB in place of Settings.Default.MASTER. Both settings are already handed to the sibling checks in the same position, so they are probably both connection strings and ChkSQLServer should accept either; that is worth confirming. I do this regardless of whether this launch started the service, because Windows may have started it only a moment earlier.

The result of that second wait is deliberately not used as a new reason to stop. If KB2010 does not open within the limit, the existing question to IsExistSP is asked as before and its answer leads where it leads today. Turning the timeout into a refusal would block whatever repair DB初期化 provides for a database that exists but is damaged. The limit here is 20000 milliseconds, shorter than the server's, since a permanently unopenable database pays this delay on every launch.

I considered putting the waiting into ChkSQLServer or SQLServer起動 instead. Other code probably calls them as well, and a check that suddenly blocks for a minute would be an unpleasant surprise there. A plain fixed sleep before the second check would be less code, but it is too short for slow machines and wasted on fast ones. Keeping two small private helpers beside Main limits the effect to startup. The thread may sleep because the main menu is not open yet, so there is no window of ours to freeze.

A few comments have to follow. The one at the top of the try says every exception below ends the process without a message, which is no longer so for a refused start request. The summary at the head and the note over the database step should mention the waiting. The error text passed by ref keeps its role: ChkSQLServer fills it, and the helper only hands it through. The message, its title and its buttons stay the same.

A test should pin down four situations, ideally with a test service that can be delayed. A server that answers at once must cause no start request. One that answers after several seconds must lead on to the database step with no message. A start request that throws must be logged and still be followed by the wait. A server that never answers must show MSG_ERR_001 once, after about a minute with fast failing checks. For the database, a KB2010 that opens late within its limit must not reach DB初期化 if it has its procedure.

@@ -2,7 +2,8 @@
  * Runs the application's startup checks in a fixed order and then opens the main menu. It creates
  * the two shared helper objects, exits when the duplicate-launch check fails, and copies the R_
  * settings into the working settings. It then checks for the required system files, finds the data
- * directory, makes sure SQL Server answers, and initializes the KB2010 database when it is missing
+ * directory, waits for SQL Server to answer (requesting a service start when needed) and for an
+ * existing KB2010 database to open, and initializes the KB2010 database when it is missing
  * or incomplete. Next it picks the UI language, either from a stored attribute or from a dialog.
  * Any check that fails shows a message and returns, and any exception is only logged.
  */
@@ -12,6 +13,7 @@
 using System.Data.OleDb;
 
 using 顧客分析君.Properties;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -32,13 +34,29 @@
         static public SystemCommon.C04システム共通処理 システム共通処理 = null;
 
         /// <summary>
+        /// Longest time in milliseconds that startup waits for SQL Server to answer after the
+        /// service start has been requested.
+        /// </summary>
+        private const int SQLSERVER応答待ち上限 = 60000;
+        /// <summary>
+        /// Longest time in milliseconds that startup waits for an existing KB2010 database to open.
+        /// It is shorter because a database that never opens costs this time on every start.
+        /// </summary>
+        private const int KB応答待ち上限 = 20000;
+        /// <summary>
+        /// Pause in milliseconds between two connection checks.
+        /// </summary>
+        private const int 接続再確認間隔 = 1000;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // Every exception below is only passed to ErrorLog, so the process ends without
-            // showing the user a message.
+            // An exception that reaches the catch below is only passed to ErrorLog, so the process
+            // ends without showing the user a message. A failed service start request does not get
+            // that far: SQLServer起動要求 logs it, and the connection wait decides the outcome.
             try
             {
                 業務共通処理 = new C02業務共通処理();
@@ -90,10 +108,11 @@
                 if (SystemCommon.C05DBCommon.ChkSQLServer(Settings.Default.SQLSERVER_MACHIN_NAME, Settings.Default.SQLSERVER_SERVICE_NAME, Settings.Default.MASTER, ref s_接続エラー文) == false)
                 {
                     //サービスを起動する
-                    SystemCommon.C05DBCommon.SQLServer起動(Settings.Default.SQLSERVER_MACHIN_NAME, Settings.Default.SQLSERVER_SERVICE_NAME);
-
-                    //接続チェック失敗した場合は再接続する
-                    if (SystemCommon.C05DBCommon.ChkSQLServer(Settings.Default.SQLSERVER_MACHIN_NAME, Settings.Default.SQLSERVER_SERVICE_NAME, Settings.Default.MASTER, ref s_接続エラー文) == false)
+                    //既に起動途中の場合は起動要求が失敗する事もあるが、その場合も応答を待つ
+                    SQLServer起動要求();
+
+                    //立ち上がりに時間がかかる事があるので、上限時間まで再接続を繰り返す
+                    if (接続できるまで待つ(Settings.Default.MASTER, SQLSERVER応答待ち上限, ref s_接続エラー文) == false)
                     {
                         MessageBox.Show(Resources.MSG_ERR_001, Resources.MSG_TTL_起動エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -104,7 +123,8 @@
                 #region SQlServerにアクセスし、「kb2010」データベースをアタッチする
                 // The database is initialized in two cases: when KB2010 is absent from master
                 // (after old files in the data path are removed), or when it exists but lacks
-                // SP_CREATE_TABLE.
+                // SP_CREATE_TABLE. An existing KB2010 is first given time to open, so that a slow
+                // database is not mistaken for an incomplete one.
                 if (SystemCommon.C05DBCommon.IsExistDB(Settings.Default.MASTER, "KB2010") == false)
                 {
                     SystemCommon.C05DBCommon.ゴミDBファイルが残っていたら削除(Settings.Default.SQLSERVER_MACHIN_NAME, Settings.Default.SQLSERVER_SERVICE_NAME, s_データベースパス);
@@ -114,13 +134,21 @@
                         return; 
                     }
                 }
-                else if (SystemCommon.C05DBCommon.IsExistSP(Settings.Default.KB, "SP_CREATE_TABLE") == false)
-                {
+                else
+                {
+                    // master can answer while KB2010 is still being recovered after a service
+                    // start. The result is not checked on purpose: if the database does not open in
+                    // time, the check for the stored procedure below decides.
+                    接続できるまで待つ(Settings.Default.KB, KB応答待ち上限, ref s_接続エラー文);
+
+                    if (SystemCommon.C05DBCommon.IsExistSP(Settings.Default.KB, "SP_CREATE_TABLE") == false)
+                    {
                         if (システム共通処理.DB初期化() == false)
                         {
                             MessageBox.Show(Resources.MSG_W_DBの初期化に失敗した為_起動する事ができません, Resources.MSG_TTL_起動エラー, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return;
                         }
+                    }
                 }            
                 #endregion
 
@@ -170,6 +198,54 @@
 
         }
 
+        /// <summary>
+        /// Requests the start of the SQL Server service. A failure is only logged, because the
+        /// service may already be starting and can still answer a little later; the caller has to
+        /// check the connection afterwards.
+        /// </summary>
+        static private void SQLServer起動要求()
+        {
+            try
+            {
+                SystemCommon.C05DBCommon.SQLServer起動(Settings.Default.SQLSERVER_MACHIN_NAME, Settings.Default.SQLSERVER_SERVICE_NAME);
+            }
+            catch (Exception ex)
+            {
+                SystemCommon.C04システム共通.ErrorLog("Program", "SQLServer起動要求", ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the connection check until it succeeds or the time limit is reached. The first
+        /// check is made at once, so a server that is ready causes no delay.
+        /// </summary>
+        /// <param name="s_接続先">Connection setting to check (MASTER or KB)</param>
+        /// <param name="i_上限ミリ秒">Longest time to wait in milliseconds</param>
+        /// <param name="s_接続エラー文">Filled by ChkSQLServer</param>
+        /// <returns>true: connected, false: no connection within the limit</returns>
+        static private bool 接続できるまで待つ(string s_接続先, int i_上限ミリ秒, ref string s_接続エラー文)
+        {
+            // Elapsed time is measured instead of counting attempts, because a single check can
+            // fail at once or only after a connection timeout.
+            Stopwatch 経過時間 = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (SystemCommon.C05DBCommon.ChkSQLServer(Settings.Default.SQLSERVER_MACHIN_NAME, Settings.Default.SQLSERVER_SERVICE_NAME, s_接続先, ref s_接続エラー文) == true)
+                {
+                    return true;
+                }
+
+                //次の確認が上限時間を超える場合は諦める
+                if (経過時間.ElapsedMilliseconds + 接続再確認間隔 > i_上限ミリ秒)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(接続再確認間隔);
+            }
+        }
+
     }
 
 }
